The decimal places parameter DISP_DecimalPlaces04_1 is tied to exactly one display setting. If that setting is anything other than 1, the parameter is hidden, even when another display that could use it is present. A device description with more than one display position has no way to express this.

Let a registration name further display settings after the control word, and show and print the parameter as soon as any one of the named settings is 1. Registrations with only one display setting and a control word must behave exactly as they do today, and write protection must not change.

The visibility half of DoCalculate takes its decision from a single object. It casts _arguments[0] to EDDU8DataObject, hands it to CheckArgument and compares its Value with 1. Equal means visible and printable, and the comment above the comparison says every other value hides the parameter. Anything named beyond the control word in _arguments[1] plays no part in that decision. So the class can express "this display is available" but not "one of these displays is available".

The registration I know of passes MDI_ModuleAvailable_3 and STD_LockingState_1, in that order. The first name is the display setting and the second is the control word, so those two positions are fixed by existing use and I must leave them alone. The natural room for more settings is after them, from _arguments[2] onwards. Moving the control word to the end would read more neatly, but it would make the order depend on how many displays are named, and it would make the rule for finding the control word harder to state. Appending is the compatible choice.

I considered combining the settings outside this class, through an intermediate data object that is 1 when any module is present. That would need another object and another dependency for something that is one condition here. A second dependency class for the several-display case would duplicate the write protection logic, which has nothing to do with the number of displays. A small private method that walks the arguments, skips position 1 and reports whether any setting is 1 keeps the decision in one place. I walk them with a plain foreach and a counter, because indexing is the only thing these lines already rely on for _arguments, and I would rather not assume a particular count member on it.

With the present registration, a setting of 1 gives a visible, printable parameter, and 0 or 2 hides it. Under the new lines the walk meets the setting at position 0, skips the control word, and ends, so the answers are identical. Now take three arguments: a first setting of 0, a control word, and a second setting of 1. The present lines read only the 0 and hide the parameter. The new lines find the 1 at position 2 and show it. With 0 and 0 it stays hidden, and with 1 and 0 it is shown.

Each setting still goes through CheckArgument before its Value is read, as the first one does today. I deliberately do not stop at the first 1. Stopping early would mean that a later setting is checked or not depending on the values before it, and CheckArgument is probably where an unusable argument gets reported. The cost is that a problem with an extra setting can affect the calculation even when the first one is already 1, but that is consistent and easy to explain. An extra argument of the wrong type becomes null through the cast, just as a wrong first argument does now, so a registration mistake is not silently skipped.

The call stays at the same point, after the IsVisible debug message and before the flags are set, so for a two-argument registration CheckArgument sees the same object at the same moment. The local for the first setting is no longer needed in DoCalculate, since the method does its own cast. The header comment has to change too, because it says _arguments[0] alone drives the two flags, and so does the comment over the condition. The write flag and the Handling check keep their own input. What I still have to confirm is that DependencyAttribute accepts more than two names and fills _arguments in the order given, which is probably so.

A test should pin the two-argument case for 0, 1 and 2, then three arguments with the 1 in either display position and in neither. It should also give the control word a value of 1 while every display setting is 0 and expect the parameter to stay hidden, since that proves position 1 is never taken for a display. One more case with two extra settings, only the last being 1, shows that the walk reaches the end.

@@ -1,7 +1,9 @@
 /*
  * Sets visibility, printability and device writability of DISP_DecimalPlaces04_1. The display
- * setting in _arguments[0] drives the first two flags, which are then passed to CheckAttribute
- * under Validity. The control word in _arguments[1] then drives the write flag, which is passed
+ * setting in _arguments[0] drives the first two flags, together with any further display
+ * settings registered from _arguments[2] onwards: one setting of 1 is enough to show the
+ * parameter. Both flags are then passed to CheckAttribute under Validity. The control word is
+ * always _arguments[1], however many displays there are. It drives the write flag, which is passed
  * under Handling.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -24,15 +26,13 @@
 		{
 			//arguments
 			EDDEnumerated16DataObject arg_DISP_DecimalPlaces04_1 = (this.DataObject as EDDEnumerated16DataObject);
-			EDDU8DataObject arg_Set_Display_1 = (_arguments[0] as EDDU8DataObject);
 			EDDBitEnumerated16DataObject arg_DISP_DecimalPlaces04_1_Control = (_arguments[1] as EDDBitEnumerated16DataObject);
 			//Body
 			//DISP_DecimalPlaces04_1 || IsVisible
 			Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
-			calcInfo.CheckArgument(arg_Set_Display_1);
-			// A display setting of exactly 1 makes the parameter visible and printable; every
-			// other value hides it.
-			if (arg_Set_Display_1.Value == 1)
+			// One display setting of exactly 1 makes the parameter visible and printable; it is
+			// hidden when every display setting has another value.
+			if (IsAnyDisplayAvailable(calcInfo))
 			{
 				arg_DISP_DecimalPlaces04_1.IsVisible = true;
 				arg_DISP_DecimalPlaces04_1.IsPrintable = true;
@@ -59,5 +59,30 @@
 			calcInfo.CheckAttribute(arg_DISP_DecimalPlaces04_1, "Handling");
 		}
 
+		///<summary>
+		/// Returns true if at least one of the registered display settings is 1.
+		/// </summary>
+		private bool IsAnyDisplayAvailable(CalcInfo calcInfo)
+		{
+			bool isAvailable = false;
+			int position = 0;
+			foreach (object argument in _arguments)
+			{
+				// Position 1 is the control word, every other position is a display setting.
+				if (position != 1)
+				{
+					EDDU8DataObject arg_Set_Display = (argument as EDDU8DataObject);
+					// No early exit: each setting is checked, whatever the ones before it hold.
+					calcInfo.CheckArgument(arg_Set_Display);
+					if (arg_Set_Display.Value == 1)
+					{
+						isAvailable = true;
+					}
+				}
+				position++;
+			}
+			return isAvailable;
+		}
+
 	}
 }
